A float preference that is not a real number is saved as faithfully as any other. If NaN or an infinity ever reaches SetFloat, for example as the last map position, it is written to the player's saved data and GetFloat hands it back on every later start, so one bad calculation becomes a lasting fault that a restart cannot clear. SetFloat should ignore such a value and keep whatever is already stored under the key. GetFloat should return 0 for saves that already hold one. Finite floats and the stored format must stay exactly as they are, and HasKey must go on reporting any stored entry.

SetFloat formats whatever it receives with the "R" specifier and the invariant culture and passes the text to Write. Nothing in it asks whether the value is a number. A float can also be NaN or one of the two infinities, and the invariant culture has ordinary text for each: "NaN", "Infinity" and "-Infinity". Those go down the same path as "12.5".

GetFloat does not catch them either. It takes the text from Read and gives it to float.TryParse with NumberStyles.Float and the invariant culture, which recognises exactly those symbols and reports success. The only condition in front of the return is that the text is there and parses, so the bad value comes back as if it were a legitimate one. The fallback of 0f is never reached.

What makes this worth handling here is that preferences outlive the session. A NaN in a field in memory disappears when the game restarts; a NaN in the store is loaded again each time. The program keeps Last_Map_X and Last_Map_Y through these two methods, and a map position is the sort of value that comes out of arithmetic, where a division by zero or a subtraction of infinities produces a non-finite result without any exception. A NaN position then probably spreads into everything computed from it, since any sum or product with NaN is NaN.

Take SetFloat("Last_Map_X", float.NaN) on a key that already holds 12.5. Today Write receives "NaN", the 12.5 is overwritten, and the next GetFloat("Last_Map_X") returns NaN. With the new check SetFloat returns before Write, the entry keeps "12.5" and GetFloat returns 12.5. For a call with 12.5 itself nothing differs: the text is "12.5" before and after, and the same number is read back.

The setter could do several things with a bad value. Throwing an exception is the strictest, but it would turn a slightly wrong map position into an interrupted save routine, and callers that work today would start failing in a new way. Writing 0 would be quiet, yet it destroys a good earlier value for the sake of one that carries no information. Clamping an infinity to the largest float keeps a number that is just as useless as a position, and it has no answer for NaN. Leaving the entry alone loses the least, so that is what I choose for all three values.

The setter alone is not enough, because a store written before this change may already contain such an entry. GetFloat has to refuse it too, and the natural answer is the one it already gives when it has nothing usable, 0f. The entry is not erased or rewritten by the read; a getter that writes would be a surprise. It simply stays inert until the next finite SetFloat replaces it.

The same rule helps when values are carried from one prefs version to the next. The program reads Last_Map_X into a temporary float and also writes that key from one, and the two are probably steps of that migration. Today a NaN would travel along into the new version. With the getter answering 0, the value written back is an ordinary 0 and the damaged entry is healed along the way.

Both methods need the same notion of a usable float, so I put it in one small private helper, IsFinite, built from float.IsNaN and float.IsInfinity. Newer runtimes offer float.IsFinite, but the one this project targets may not have it, and the two older methods exist everywhere. The parsing goes into a second helper, TryParseFloat, that succeeds only for a finite result. That also settles a difference between runtimes: for text beyond the range of a float, older ones make TryParse fail while newer ones succeed with an infinity. With the finite check behind it, both end up at 0.

I considered placing the test inside Read, so that every unusable text would come back as null from one spot. But Read serves text for a requested type and does not interpret it; its summary lists a missing key, another type and a failed check as the reasons for null. A string preference whose content happens to be "NaN" is perfectly valid, so a rule about numbers belongs with the float getter. I add a sentence to that summary to say where the line runs.

HasKey only asks PlayerPrefs about the hidden key, and I leave it that way. The program uses it on EXP_Level, probably to recognise whether a store exists at all, so making it depend on whether a value can be read would be a dangerous side effect. It does mean that HasKey can be true for a float key whose getter answers 0, and the method has no comment saying so. I give it one, because the refused floats add one more case where presence and readability part ways.

A caller can notice three differences. A non-finite SetFloat no longer replaces the stored value; on a key that was never written it creates no entry, so HasKey stays false where it would have become true; and GetFloat never returns NaN or an infinity. If some caller stores infinity on purpose, say as a marker for no record yet, it would now read 0, and that still has to be checked across the float keys, though for a map position it makes no sense.

One thing this does not solve is the pairing of coordinates. If X is NaN and Y is finite, X keeps its earlier value while Y moves on, so the restored position can be a mix of two moments. Each key is independent here, and both halves are at least finite and usable, so any stricter rule would belong to the code that saves the pair.

Tests should pin the setter with all three non-finite values over an existing 12.5, expecting 12.5 each time, and on a fresh key, expecting 0 from GetFloat and false from HasKey. Extremes such as float.MaxValue, float.MinValue and float.Epsilon should still come back unchanged, since they are finite and must not be caught by the new rule. The getter's half is harder to reach through the public methods, because SetFloat no longer produces such an entry; a test would have to place a complete stored entry holding "NaN" in PlayerPrefs directly and expect 0 while HasKey is still true.

@@ -13,6 +13,8 @@
 /// "type:base64(value):check", where check is Md5(type + value + secret(v)). A value whose check fails, whose type differs from the one asked
 /// for, or that was written under another method reads as missing, and the getter returns its
 /// default.
+/// Floats are kept only while they are finite. NaN and the infinities are not worth restoring in a
+/// later session, so SetFloat ignores them and GetFloat reads an entry that holds one as missing.
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
@@ -53,6 +55,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether an entry is stored under key, whatever method wrote it. This does not promise that the
+	/// entry can be read: a getter still returns its default when the entry is not usable, such as a
+	/// float entry that holds NaN.
+	/// </summary>
 	public static bool HasKey(string key)
 	{
 		return PlayerPrefs.HasKey(HideKey(key));
@@ -63,8 +70,16 @@
 		Write(key, INT_TYPE, value.ToString(CultureInfo.InvariantCulture));
 	}
 	
+	/// <summary>
+	/// Stores a finite value. NaN and the infinities are ignored: the entry under key stays as it is,
+	/// and a key without an entry gets none.
+	/// </summary>
 	public static void SetFloat(string key, float value)
 	{
+		// A stored NaN would come back on every start, so the last good value is kept instead.
+		if (!IsFinite(value))
+			return;
+		
 		Write(key, FLOAT_TYPE, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 	
@@ -87,11 +102,16 @@
 		return defaultValue;
 	}
 	
+	/// <summary>
+	/// The stored float, or 0 when it is missing or not finite. The result is never NaN or infinite,
+	/// even for an entry that was saved before SetFloat ignored such values. The entry itself is left
+	/// alone until the next SetFloat with a finite value.
+	/// </summary>
 	public static float GetFloat(string key)
 	{
 		string text = Read(key, FLOAT_TYPE);
 		float value;
-		if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		if (text != null && TryParseFloat(text, out value))
 			return value;
 		return 0f;
 	}
@@ -100,6 +120,28 @@
 	{
 		string text = Read(key, STRING_TYPE);
 		return text != null ? text : string.Empty;
+	}
+	
+	/// <summary>
+	/// Whether value is an ordinary number, neither NaN nor one of the infinities.
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Parses text as SetFloat writes it. Fails for text that is no number and for text that gives
+	/// NaN or an infinity; value is 0 then.
+	/// </summary>
+	private static bool TryParseFloat(string text, out float value)
+	{
+		// TryParse accepts "NaN" and "Infinity", and some runtimes turn a number that is out of
+		// range into an infinity instead of failing.
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsFinite(value))
+			return true;
+		value = 0f;
+		return false;
 	}
 	
 	private static string HideKey(string key)
@@ -116,7 +158,8 @@
 	
 	/// <summary>
 	/// The stored value as text, or null when the key is missing, holds another type or fails its
-	/// check.
+	/// check. The text is not interpreted here: whether it is a usable number is decided by the getter
+	/// that asks for it, since text such as "NaN" is a valid string value.
 	/// </summary>
 	private static string Read(string key, string type)
 	{
